The dock layout always claims the whole client area of the main form. A host that keeps its own menu bar, toolbar or status bar along an edge gets dock panels laid over it, and has no way to tell the layout to stay clear.

Let the host reserve a strip along any of the four edges, readable and changeable at any time, with the layout following at once. Nothing is reserved by default, so existing hosts look the same. Negative amounts are rejected, and a form too small for its strips must not produce a negative layout area.

UpdateLayout starts from one rectangle, the ClientRectangle of the parent of the first bottom panel, and derives every position from it. That is fine as long as the form holds nothing but dock panels and the central placeholder. As soon as the host puts a menu bar at the top or a status bar at the bottom, both claim the same pixels, because nothing in the calculation knows that part of the client area is spoken for.

The cause is really two things. The rectangle is taken whole, with no inset, and some of the code assumes its origin without asking it. The first top panel gets Top set to the literal 0, every top and bottom panel gets Left set to 0, and the first left panel starts at Left 0 as well. The far edges, on the other hand, are already derived from ClR: the width of the top and bottom rows is ClR.Width, and the first bottom panel hangs from ClR.Bottom.

So the natural approach is to shrink ClR once, at the place where it is read, and turn those literal zeros into ClR.Top and ClR.Left. The stacking rules stay as they are, since later panels in a stack are placed relative to earlier ones. The alternative of adding an offset in each loop would repeat the same arithmetic several times and make it easy for one side to drift from the others.

For the public shape I choose a property of type Padding, called ReservedMargins. Padding is the Windows Forms type for four edge thicknesses, the namespace is already in use here, and a host can set all four sides in one assignment with one pass over the layout. I consider having the manager look for menu and status bars on the form by itself, but that means guessing which controls count and watching them for size and visibility changes. An explicit amount keeps the decision with the host, which knows what it has placed there.

Take the example from the method's own comment: an 800x500 client, top panels 20 and 21 high, a bottom panel 30 high, a left panel 100 wide and a right panel 80 wide. Today the first top panel sits at Y 0, the second at 20, and the client control lands at (100, 41) with size 620x429. If the host has a 24-pixel menu bar at the top, the first top panel covers the upper 20 of its rows, and a 22-pixel status bar shares its rows with the bottom panel, which runs from 470 to 500.

With 24 reserved at the top and 22 at the bottom, the working rectangle becomes (0, 24) with size 800x454. The top panels move to Y 24 and 44, the bottom panel starts at 448 and ends at 478, and the client control lands at (100, 65) with size 620x383. The rows from 0 to 24 and from 478 to 500 are left to the host. With nothing reserved, the inset rectangle equals the client rectangle, whose origin is (0, 0), so every one of those assignments yields the number it yields now.

Small forms need care, because a form can shrink below the total of its reserved strips, and a minimized one may well report an empty client area. A plain subtraction would then give a negative width or height before any panel has been counted. I limit each strip to the room that is left, taking left and top first. With a client only 30 high and the same two strips, the top takes 24, the bottom gets the remaining 6, and the layout height is 0. At height 0 both strips shrink to 0. The same limiting means very large amounts cannot overflow inside that helper. It does not promise that the client control itself never ends up negative: docked panels can still need more than the area offers, and that is a separate matter.

Negative amounts are legal in Padding but make no sense here, since they would push panels outside the form. The setter rejects them with ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous margins in force. That type derives from ArgumentException, so a host that catches the broader one is covered too.

The setter stores the new value first and only then calls UpdateLayout. The order matters because the layout assigns panel widths, and a changed size can trigger a nested layout pass; that nested pass has to read the new margins rather than the old ones. Assigning the value already in force returns early, which lets a host set the property freely from its own resize handler without provoking pointless repaints.

Existing callers should notice nothing. The main frame forwards docking requests and hands out ClientControl, and the tests build a manager on a form and dock several controls at the top; none of that has to mention margins. Finding a panel under the mouse probably follows along, as it should work from the panels' actual positions, but that is worth checking by dragging a control towards an empty top site with a strip reserved above it.

Two comments would otherwise become wrong. The summary of UpdateLayout says that top panels stack down from 0 and left panels run from 0, so it has to speak of the reduced area, and its worked example gains the variant with margins. The remark on the caption strip says that its provisional width of 200 is replaced by the client width, which holds only while nothing is reserved at the left or right.

A test should pin down three things through ClientControl on a form of known client size. Its bounds with default margins should match what they are today. Setting margins should move its top by the top amount and reduce its height by top plus bottom, with left and right behaving likewise, and going back to Padding.Empty should restore the first bounds. Finally, a negative side should throw and leave both the property and the bounds untouched.

@@ -178,7 +178,7 @@
         /// Rebuilds the list from scratch from every frame's caption buttons, then appends a
         /// 21-pixel-high ChildFrameDockPanel as the last top panel. UpdateLayout stacks it below
         /// the permanent top panel, which pushes the side panels and the client area down by 21;
-        /// the width of 200 is replaced by the client width during layout.
+        /// the width of 200 is replaced during layout by the client width less the reserved margins.
         /// </summary>
         private void CustomChildFrame_Maximized(object sender)
         {
@@ -202,17 +202,18 @@
         }
 
         /// <summary>
-        /// Recomputes every panel and the client control from the form's client rectangle. Top
-        /// panels stack down from 0 and bottom panels stack up from the bottom edge, all full
-        /// width. Left panels run rightward from 0 and right panels leftward from the right edge,
-        /// each starting under the last top panel. Example: with an 800x500 client, top heights 20
-        /// and 21, bottom height 30, left width 100 and right width 80, the client control lands at
-        /// (100, 41) with size 620x429. The sums sit in checked blocks, so an overflow throws
-        /// OverflowException.
+        /// Recomputes every panel and the client control from the form's client rectangle less
+        /// ReservedMargins. Top panels stack down from the top of that area and bottom panels stack
+        /// up from its bottom edge, all at its full width. Left panels run rightward from its left
+        /// edge and right panels leftward from its right edge, each starting under the last top
+        /// panel. Example: with no margins, an 800x500 client, top heights 20 and 21, bottom height
+        /// 30, left width 100 and right width 80, the client control lands at (100, 41) with size
+        /// 620x429; a top margin of 24 and a bottom margin of 22 put it at (100, 65) with size
+        /// 620x383. The sums sit in checked blocks, so an overflow throws OverflowException.
         /// </summary>
         private void UpdateLayout()
         {
-            Rectangle ClR = this._BottomDockSite[0].Parent.ClientRectangle;
+            Rectangle ClR = GetLayoutBounds(this._BottomDockSite[0].Parent.ClientRectangle);
             int yTop = 0;
             int i;
             #region Loop below :	Calculate heights of all top dock sites
@@ -223,8 +224,8 @@
                     if (i > 0)
                         this._TopDockSite[i].Top = this._TopDockSite[i - 1].Bottom;
                     else
-                        this._TopDockSite[i].Top = 0;
-                    this._TopDockSite[i].Left = 0;
+                        this._TopDockSite[i].Top = ClR.Top;
+                    this._TopDockSite[i].Left = ClR.Left;
                     this._TopDockSite[i].Width = ClR.Width;
                     yTop += this._TopDockSite[i].Height;
                     this._TopDockSite[i].Invalidate();
@@ -241,7 +242,7 @@
                         this._BottomDockSite[i].Top = this._BottomDockSite[i - 1].Top - this._BottomDockSite[i].Height;
                     else
                         this._BottomDockSite[i].Top = ClR.Bottom - this._BottomDockSite[i].Height;
-                    this._BottomDockSite[i].Left = 0;
+                    this._BottomDockSite[i].Left = ClR.Left;
                     this._BottomDockSite[i].Width = ClR.Width;
                     cxBottom += this._BottomDockSite[i].Height;
                     this._BottomDockSite[i].Invalidate();
@@ -265,7 +266,7 @@
                     if (i > 0)
                         this._LeftDockSite[i].Left = this._LeftDockSite[i - 1].Right;
                     else
-                        this._LeftDockSite[i].Left = 0;
+                        this._LeftDockSite[i].Left = ClR.Left;
                     cxLeft += this._LeftDockSite[i].Width;
                     this._LeftDockSite[i].Invalidate();
                 }
@@ -397,6 +398,44 @@
                 return _ref2MDIClientControl;
             }
         }
+        /// <summary>
+        /// Strips along the edges of the form's client area that the layout leaves free, for
+        /// example for a menu bar or a status bar of the host. Nothing is reserved by default.
+        /// A new value is laid out at once; a negative side throws ArgumentOutOfRangeException and
+        /// leaves the margins as they were.
+        /// </summary>
+        public Padding ReservedMargins
+        {
+            get
+            {
+                return _ReservedMargins;
+            }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _ReservedMargins)
+                    return;
+                // Stored before the layout runs, because resizing a panel calls UpdateLayout again.
+                _ReservedMargins = value;
+                UpdateLayout();
+            }
+        }
+        /// <summary>
+        /// Returns the given client rectangle without the reserved margins. Each margin is limited
+        /// to the room that is left, left and top first, so the result never has a negative size.
+        /// </summary>
+        private Rectangle GetLayoutBounds(Rectangle client)
+        {
+            int left = Math.Min(this._ReservedMargins.Left, client.Width);
+            int top = Math.Min(this._ReservedMargins.Top, client.Height);
+            int right = Math.Min(this._ReservedMargins.Right, client.Width - left);
+            int bottom = Math.Min(this._ReservedMargins.Bottom, client.Height - top);
+            return new Rectangle(client.Left + left,
+                client.Top + top,
+                client.Width - left - right,
+                client.Height - top - bottom);
+        }
         #region fields declaration
         // singleton form shown over the screen while dragging
         public static DropScreenForm _DragDropForm = new DropScreenForm();
@@ -411,6 +450,8 @@
         private List<DockPanel> _RightDockSite = new List<DockPanel>();
         // MDI client control
         private System.Windows.Forms.Control _ref2MDIClientControl = null;
+        // edge strips of the form's client area that UpdateLayout keeps clear
+        private Padding _ReservedMargins = Padding.Empty;
 
         /// <summary>
         /// Non-null only between a maximize and the next restore or the destruction of the last
